The ambient-script theory checks the one-off scripts (SpriteRotate, BackgroundStretch) only at a single instant after 300 frames. A script that reaches its end value and then keeps rotating, drifts or restarts still passes. The test should also prove that the final value holds.

For rows that give `last`, the theory runs 300 frames, collects the distinct readings, and then makes one `Assert.Equal(last, reading())`. The comment above that assertion says one-off scripts "must have settled by the 300th frame". The code only shows that the value is right on that one frame. The J25 comment says these scripts "change it once, to `last`". Nothing checks that they stop changing. A SpriteRotate that passes 270 degrees on frame 300 and keeps spinning would pass. So would a BackgroundStretch that recomputes its scale on a timer and overshoots later.

The simplest fix that matches the theory's existing shape is to keep running after the final assertion. For another 300 frames (another 10 s at the rate J25 implies), I require every reading to equal `last`. I considered a separate fact per one-off script, but the theory already has the `last` parameter that marks exactly these rows. Extending the `if (last != null)` block covers both scripts and any future one-off row without new plumbing. Looping rows skip the block, so their behaviour is unchanged.

I use `Assert.True` with a built message instead of `Assert.Equal` inside the loop. The failure then names the script, the expected reading, the frame on which it moved (301 onward, since the first loop used frames 1 to 300) and the reading it moved to. The existing `Assert.Equal(last, reading())` stays as it is, so the settle-by-frame-300 check is kept. The J25 comment and the comment inside the block need to say that the value must also be held.

Take SpriteRotate, which reaches "270.00" by frame 300 but keeps turning. Today the set has at least two readings and the final reading equals "270.00", so the row passes. With the hold check, the first frame that reads anything else, say "271.50", fails with "SpriteRotate left 270.00 on frame 301: 271.50". A BackgroundStretch that reads "2.81 2.50" on every later frame passes both before and after.

@@ -146,7 +146,7 @@
     }
 
     // J25: over 10 s the looping scripts change what they drive again and again (at least `readings` different
-    // readings); the one-off ones change it once, to `last`.
+    // readings); the one-off ones change it once, to `last`, and then hold it there for 10 s more.
 
     [Theory]
     [InlineData("FrontPageBall", 100)]
@@ -177,6 +177,15 @@
             // SpriteRotate must end at 270 degrees, and BackgroundStretch at a scale of 2.81 by
             // 2.50.
             Assert.Equal(last, reading());
+            // Settled also means held: for another 300 frames the reading must stay at `last`, so
+            // a script that overshoots its end value, drifts or starts over fails here. The
+            // message names the frame and the reading it moved to.
+            for (int i = 0; i < 300; i++)
+            {
+                UnityHost.Frame();
+                string now = reading();
+                Assert.True(now == last, script + " left " + last + " on frame " + (301 + i) + ": " + now);
+            }
         }
     }
 
